Trimming the backup folder gives up as soon as one old file cannot be deleted, for instance because it is in use. Nothing newer is removed, so the folder can stay over its limit on every later check. A file that cannot be deleted should be passed over and the next oldest removed instead. The error should be shown once, and only when a check runs out of files to remove.

Each pass sorts the backups by last access time and then deletes by fixed position: the only file if there is one, otherwise the files at index 0 and index 1. Nothing around those deletes deals with a failure of a single file. If the first delete throws, the second is never tried, and as the comment on the loop says, an exception ends the whole check. A file that cannot be deleted probably keeps its place near the front of the order, so the next check hits the same file and stops again. JobDeleteView and JobSelectView both run this check and also copy files into the folder, so the backups can keep growing behind one stuck file.

The loop comment's own example shows it: five 30 MB files, 150 MB in total. Say the oldest is locked. Under the present lines the first delete throws, no file goes, the folder stays at 150 MB and the user sees an error. With the new lines the locked file is passed over, the second and third oldest are deleted, and the pass returns false. The next pass finds 90 MB and stops, with no message. If instead only two files exist and the older is locked, today neither is removed; afterwards the newer one goes, the count stays at one, the error is shown and the pass returns true.

I walk the sorted list and catch failures per file, rather than wrapping each of the two indexed deletes in its own handler. With separate handlers, two stuck files at the front would still block everything behind them, and returning false after deleting nothing would make the outer loop spin forever. Counting successful deletes keeps the existing contract: false comes back only after two files are really gone, so every repeat makes progress. I catch System.Exception because the helper call before File.Delete may fail in its own way, and that should cost one file, not the whole check.

A stuck file would fail again on every pass, so showing each failure at once could put up a row of identical messages. I keep the first failure of a pass and show it only when the list runs out before two deletes succeed. That pass returns true and is therefore the last, which means at most one such message per check. The visible difference is that a failure made up for by deleting other files is now silent, and that somewhat newer backups go in place of the stuck one. The comments on the loop and at the top of the file need to say this.

Tests should pin down a locked oldest file with enough others behind it, a folder where every file is locked, which must end after one pass with one message, and a single deletable file, which must still be removed with true returned. Two deletable files must still both go, as they do now.

@@ -2,8 +2,9 @@
  * Keeps copies of files in a backup folder under the app registry path and trims that folder by
  * size. FileCopy copies a source file into the folder under its own name. MemoryCheck calls
  * MemoryCheckMain repeatedly. Each pass uses GetDirectorySize to total the folder and, while the
- * total is at or over the limit, deletes the two least recently accessed files. Exceptions in both
- * paths are shown through MesBox instead of being thrown.
+ * total is at or over the limit, deletes the two least recently accessed files that can be deleted.
+ * Exceptions in both paths are shown through MesBox instead of being thrown, except that a file
+ * that cannot be deleted is skipped silently as long as two others can be deleted in its place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,8 +79,8 @@
         public static void MemoryCheck()
         {
             // MemoryCheckMain returns false only after deleting two files. The loop therefore ends
-            // once the total drops below the limit, at most one file remains, or an exception
-            // occurs. For example, five 30 MB files (150 MB) lose two on the first pass, leaving
+            // once the total drops below the limit, fewer than two files can be deleted, or another
+            // exception occurs. For example, five 30 MB files (150 MB) lose two on the first pass, leaving
             // 90 MB, and the second pass stops.
             do
             {
@@ -104,23 +105,33 @@
                     // 更新日が古い順に並び変え
                     fileList = fileList.OrderBy(x => x.LastAccessTime.Ticks).ToList();
 
-                    if (fileList.Count == 1)
+                    var deletedCount = 0;
+                    System.Exception deleteError = null;
+
+                    foreach (var file in fileList)
                     {
-                        // With a single file over the limit, that file is deleted and this pass
-                        // returns true, ending the loop.
-                        Utility.DeleteFile(fileList[0].FullName);
-                        File.Delete(fileList[0].FullName);
+                        try
+                        {
+                            Utility.DeleteFile(file.FullName);
+                            File.Delete(file.FullName);
+                            deletedCount++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A file that cannot be deleted must not block the newer ones.
+                            deleteError = deleteError ?? ex;
+                        }
+
+                        if (deletedCount == 2)
+                        {
+                            return false;
+                        }
                     }
-                    else if (fileList.Count >= 2)
+
+                    // Fewer than two files could be deleted, so this is the last pass.
+                    if (deleteError != null)
                     {
-
-                        Utility.DeleteFile(fileList[0].FullName);
-                        File.Delete(fileList[0].FullName);
-
-                        Utility.DeleteFile(fileList[1].FullName);
-                        File.Delete(fileList[1].FullName);
-
-                        return false;
+                        MesBox.ShowUnexpected(deleteError);
                     }
 
                     return true;
